While an update package downloads, the progress window shows only the received size, the total size and a percentage. Someone on a slow line cannot tell how fast the download is going or how long it will take, so they cannot judge whether to wait or press Stop. Please show the current download speed and an estimate of the remaining time next to the percentage, for both fresh and resumed downloads. A resumed download must not count the part already on disk as speed. If the total size is unknown, show the speed alone. The percentage and sizes stay as they are.

The progress window is fed from shared fields. In runForm the form receives stBytesReceived_, stTotalBytesToReceive_ and iCur_ProgressBar_, the last one with " %" behind it. Nothing there relates the bytes to time, so a download running at 20 KB per second looks the same as one running at 2 MB per second until the user has watched it for a while. That matters because the window has a Stop state, and speed and time left are what someone needs to decide whether to use it.

Both download paths already hold the raw numbers. The WebClient progress handler gets e.BytesReceived and e.TotalBytesToReceive, and KeepDownloadFile keeps hadDownload and totalDown as it appends to the partial file. What is missing is a clock and a remembered earlier byte count. I want one measuring routine that both paths feed with a byte count and a total, and one text field that runForm reads as it reads the size strings.

The simplest measure is total bytes divided by total time since the start. I reject it because it reacts slowly: after several minutes at a good rate, a line that drops to a crawl still shows a healthy average. The opposite, showing the rate of each event, is unreadable because KeepDownloadFile loops over chunks of 512 bytes and the number would jump constantly. So I measure at most once per second and blend each new reading into the previous one, with weight 0.3 for the new reading. The first reading is taken as it stands, because there is nothing to blend it with.

The resumed path needs a particular starting point. There, hadDownload begins at the size already on disk, and totalDown becomes the response length plus that size. If the measurement started from zero, the first reading would count the old bytes as if they had just arrived. The reset therefore takes a starting byte count: hadDownload in KeepDownloadFile, right after totalDown is completed, and 0 in webHttpDownLoad before the full download begins.

Take 3 MB on disk of a 10 MB package, with 2 MB more arriving in the first second. Today the label reads "50 %" and nothing else. With the new lines the reading is 5 minus 3 MB over one second, so 2.00 MB/s; 5 MB remain, which is 2.5 seconds and rounds up to 3, and the label reads "50 %  2.00 MB/s  剩余 00:03". A start from zero would have claimed 5.00 MB/s. If only 0.5 MB arrives in the next second, the blended speed is 2 times 0.7 plus 0.5 times 0.3, which is 1.55 MB/s.

For a fresh download of 10 MB with 512 KB received after exactly one second, the label today is "5 %". The new reading is 512 KB/s with 9728 KB left, which is 19 seconds, so the label becomes "5 %  512 KB/s  剩余 00:19". Before the first second has passed the speed text is empty and the label is exactly "0 %" or whatever the percentage is, as now.

The total can be unknown. WebClient reports -1 for TotalBytesToReceive when the server sends no length, and ContentLength behaves the same way in the resumed path, which leaves totalDown one byte below the size on disk. In both cases the total minus the received bytes is not positive once data arrives, so the routine omits the remaining time and still shows the speed. A guessed duration would be worse than none.

A very slow line needs care as well. A speed of zero would mean dividing by zero, and a tiny one would produce an estimate too large for a TimeSpan. I leave out the estimate when the speed is not positive, and also when it comes to a day or more, since such a figure tells the user nothing beyond what the speed already says. Below one hour the format is minutes and seconds; from one hour on it gains an hour part.

Threading is the least obvious point. The WebClient handler may be raised on pool threads when the download is started from a worker without a message loop, so two progress events can overlap or arrive out of order. Three pieces of state have to move together: the clock, the remembered byte count and the smoothed speed. I guard them with a lock, and a byte count lower than the remembered one is ignored so that a late event cannot yield a negative speed.

The reader side needs no lock. runForm only takes the finished string reference, the way it already takes the two size strings, and at worst it shows a text that is a moment old. Building the whole text inside the routine, leading spaces included, means the display line needs only one more operand and never has to combine a speed from one reading with a time from another.

Cost is not a concern. KeepDownloadFile reaches the routine for every chunk of up to 512 bytes, but until a second has passed a call is only an uncontended lock and a stopwatch reading. That loop already formats two size strings on every pass, which is heavier. I use a Stopwatch and not DateTime.Now so that a change of the system clock during a download cannot distort the result.

I put the text behind the percentage and not into either size label, because speed belongs with progress and the sizes keep their present format. The form's setters take strings, so no change to the form should be required, but the label probably has a width set in the designer, and it still has to be checked that the longer text fits. The wording uses simplified Chinese for "remaining", and the units are KB/s and MB/s.

One limit remains. The text is refreshed only when bytes arrive, so on a complete stall the last speed stays in place, just as the percentage and sizes do. When data flows again, the next reading covers the whole silent period and comes out low, which is honest. Ageing the value from the display loop would add a second writer to the same state, and I do not think that is worth it here.

Tests should pin down the arithmetic and the boundaries: no text before one second, a first reading unblended, a second one blended at 0.3, and a resumed start that excludes the bytes on disk. They should also cover a total of -1 giving speed without a time, a lower byte count leaving the text unchanged, and the format on both sides of one hour and of 1 MB per second. By hand, it is worth stopping a download and resuming it, to confirm that the first speed shown is plausible and not inflated by the partial file.

@@ -70,6 +70,40 @@
         private string stBytesReceived_ = "";
         private string stTotalBytesToReceive_ = "";
         /// <summary>
+        /// Speed and estimated time left as display text, for example "  512 KB/s  剩余 00:19"; it
+        /// stays empty until the first measurement, and runForm puts it behind the percentage.
+        /// </summary>
+        private string stSpeedInfo_ = "";
+        /// <summary>
+        /// Guards the measuring fields below, because WebClient progress events can arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object m_oSpeedLock = new object();
+        /// <summary>
+        /// Time since the last speed measurement.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_speedWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Byte count at the last speed measurement.
+        /// </summary>
+        private double m_dSpeedBytes = 0;
+        /// <summary>
+        /// Smoothed speed in bytes per second; -1 means that nothing has been measured yet.
+        /// </summary>
+        private double m_dSpeed = -1;
+        /// <summary>
+        /// Shortest time in seconds between two speed measurements.
+        /// </summary>
+        private const double SPEED_INTERVAL = 1.0;
+        /// <summary>
+        /// Share of the newest measurement in the smoothed speed.
+        /// </summary>
+        private const double SPEED_WEIGHT = 0.3;
+        /// <summary>
+        /// Estimates of one day or more are not shown.
+        /// </summary>
+        private const double MAX_LEFT_SECONDS = 86400;
+        /// <summary>
         /// Progress text for the current download; UnZipFile sets infoContent to null when
         /// unpacking fails, and the callers read null as a failed download.
         /// </summary>
@@ -541,7 +575,7 @@
                     frm_ProgressBar.setProgressBarValue(iCur_ProgressBar_.ToString());
                     frm_ProgressBar.setLabNowSize(stBytesReceived_);
                     frm_ProgressBar.setLabMaxSize(stTotalBytesToReceive_);
-                    frm_ProgressBar.setLabNowPercentage(iCur_ProgressBar_.ToString() + " %");
+                    frm_ProgressBar.setLabNowPercentage(iCur_ProgressBar_.ToString() + " %" + stSpeedInfo_);
                     // The window's Stop state cancels the WebClient, if one is running, and ends
                     // this loop; KeepDownloadFile reads the same state to stop a resumed download.
                     if (frm_ProgressBar.stState == "Stop")
@@ -708,6 +742,8 @@
             // ends the wait loop below.
             isDownloadingFile = false;
             m_viewStr = viewStr;
+            // A full download starts with no bytes, so the speed is measured from zero.
+            ResetSpeed(0);
             // Progress text starts from viewStr, and wc_DownloadProgressChanged appends the
             // percentage.
             m_param.infoContent = m_viewStr;
@@ -742,6 +778,79 @@
         }
 
         /// <summary>
+        /// Starts a new speed measurement. p_dBytes is the size already on disk, so that a resumed
+        /// download does not count those bytes as speed.
+        /// </summary>
+        private void ResetSpeed(double p_dBytes)
+        {
+            lock (m_oSpeedLock)
+            {
+                m_dSpeedBytes = p_dBytes;
+                m_dSpeed = -1;
+                stSpeedInfo_ = "";
+                m_speedWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current byte count and the full size, and renews the speed text at most once
+        /// per SPEED_INTERVAL.
+        /// </summary>
+        private void UpdateSpeed(double p_dBytes, double p_dTotal)
+        {
+            lock (m_oSpeedLock)
+            {
+                double dSeconds = m_speedWatch.Elapsed.TotalSeconds;
+                // A lower byte count comes from a progress event that arrived late.
+                if (dSeconds < SPEED_INTERVAL || p_dBytes < m_dSpeedBytes)
+                    return;
+
+                // The first measurement is used as it is; later ones are blended in, so the
+                // display does not jump.
+                double dNewSpeed = (p_dBytes - m_dSpeedBytes) / dSeconds;
+                if (m_dSpeed < 0)
+                    m_dSpeed = dNewSpeed;
+                else
+                    m_dSpeed = m_dSpeed * (1 - SPEED_WEIGHT) + dNewSpeed * SPEED_WEIGHT;
+
+                m_dSpeedBytes = p_dBytes;
+                m_speedWatch.Restart();
+                stSpeedInfo_ = "  " + getSpeedText(m_dSpeed) + getLeftTimeText(p_dTotal - p_dBytes, m_dSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Formats bytes per second as KB/s, or as MB/s from 1 MB per second on.
+        /// </summary>
+        private static string getSpeedText(double p_dSpeed)
+        {
+            if (p_dSpeed >= 1024d * 1024d)
+                return (p_dSpeed / 1024d / 1024d).ToString("0.00") + " MB/s";
+
+            return (p_dSpeed / 1024d).ToString("0") + " KB/s";
+        }
+
+        /// <summary>
+        /// Formats the estimated time left, or returns "" when no useful estimate is possible.
+        /// </summary>
+        private static string getLeftTimeText(double p_dLeftBytes, double p_dSpeed)
+        {
+            // An unknown total size arrives here as a remainder that is not positive.
+            if (p_dLeftBytes <= 0 || p_dSpeed <= 0)
+                return "";
+
+            double dSeconds = Math.Ceiling(p_dLeftBytes / p_dSpeed);
+            if (dSeconds >= MAX_LEFT_SECONDS)
+                return "";
+
+            TimeSpan tsLeft = TimeSpan.FromSeconds(dSeconds);
+            if (tsLeft.TotalHours >= 1)
+                return "  剩余 " + tsLeft.ToString(@"h\:mm\:ss");
+
+            return "  剩余 " + tsLeft.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// 斷點續傳 續傳檔案下載
         /// </summary>
         /// <param name="strUrl"></param>
@@ -786,6 +895,8 @@
                         {
                             totalDown = (int)request.GetResponse().ContentLength;
                             totalDown = totalDown + hadDownload;
+                            // Only bytes that arrive from now on count towards the speed.
+                            ResetSpeed(hadDownload);
                             byte[] buff = new byte[512];
                             // Reads 512 bytes at a time until the stream returns 0 and appends
                             // each chunk as it arrives.
@@ -806,6 +917,7 @@
 
                                 stBytesReceived_ = String.Format("{0} MB's", (hadDownload / 1024d / 1024d).ToString("0.00"));
                                 stTotalBytesToReceive_ = String.Format("{0} MB's", (totalDown / 1024d / 1024d).ToString("0.00"));
+                                UpdateSpeed(hadDownload, totalDown);
                                 
 
                                 // Stopping closes the file and returns false; the partial file
@@ -832,7 +944,8 @@
         void wc_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             // Runs on each WebClient progress event and copies the percentage and the sizes into
-            // the fields runForm displays.
+            // the fields runForm displays; the byte counts also feed the speed text.
+            UpdateSpeed(e.BytesReceived, e.TotalBytesToReceive);
             iCur_ProgressBar_ = Convert.ToInt32(e.ProgressPercentage);
             stBytesReceived_ = String.Format("{0} MB's", (e.BytesReceived / 1024d / 1024d).ToString("0.00"));
             stTotalBytesToReceive_ = String.Format("{0} MB's", (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
